The period list only exposes the codes of the company's CONFIG.PERIODO entries. Each row returned by gen_tabcod also carries a mnemonic, and the list-building code already reads it, but then throws it away. A screen that wants to show a readable label next to a period code, or that has a code and needs its mnemonic, has to query the table again itself. The class should also offer the periods with code and mnemonic together, and a way to find the mnemonic of a single code. The existing code-only list must keep returning exactly what it does today.

Today getData always runs gen_tabcod with two parameters, Empresa from the session's company code and Tipo fixed to CONFIG.PERIODO. It fills a DataSet and passes back the service's boolean. getList calls it with placeholder arguments and walks the rows of the first table. For each row it builds a GEN_TABCOD_DTO, sets CODIGO from ItemArray[2] and NEMOTECNICO from ItemArray[3], and then adds only CODIGO to the output list. The mnemonic is read, stored in the DTO, and dropped as soon as the loop moves on.

That is the gap. All the work of getting the mnemonic is already done, but no caller can reach it. Anything that wants both values has to repeat the gen_tabcod call and the positional reads, with their hard-coded indexes 2 and 3. I want the class to own that knowledge once and hand out the full DTOs.

I add a method, getListDetalle, that returns an IList of GEN_TABCOD_DTO. It takes over the body of getList almost unchanged: the same getData call with the same placeholders, the same loop over the first table, the same reads. The only difference is that it adds the whole DTO rather than its code. getList then calls getListDetalle and projects each DTO to odto.CODIGO.ToString(), which is exactly the string it adds today. That way the column positions and the DataSet handling live in one method, and the code-only list cannot drift from the detailed one.

I considered leaving getList as it is and copying its loop into the new method. That would put the positional reads in two places, and they would have to be kept in step by hand. I also considered changing getList's signature or making it return the DTOs. Other code probably relies on getList returning IList<string>, so its name, signature and result stay as they are, and the richer data goes in a separate method.

While moving the loop I give the two column positions names, COL_CODIGO and COL_NEMOTECNICO, with the values 2 and 3 as private constants next to the other fields. This is not a change of behaviour. The new lookup method and the list both depend on those positions, and a named constant with a comment saying where the columns come from is clearer than two bare indexes. The old comment above the loop describes the indexes and says only the code is added. That is no longer true of the method it sits in, so I rewrite it to say the DTO carries both values.

The second part of the request is finding the mnemonic of one code. I add getNemotecnico(string sCodigo, out string sNemotecnico). It calls getListDetalle and scans for the first DTO whose code equals sCodigo under an ordinal comparison. If it finds one, it sets the out value to that DTO's mnemonic and returns true. I choose exact ordinal comparison because the codes are identifiers stored in a table, not free text, and a case-insensitive match could silently pick the wrong row if two codes differ only in case. If no row matches, the out value is null and the method returns false. If getListDetalle itself reports false, I return false straight away without scanning. A failed read should not look like "found nothing" followed by a partial answer.

Edge cases need care because getList must behave exactly as before. Today, if getData returns false, getList still walks whatever the DataSet holds and returns false along with those codes. getListDetalle does the same walk and returns the same result, and getList passes that result through after projecting. So a false from the data service still comes back as false, together with the same codes. If the DataSet has no tables, oDs.Tables[0] throws today. It still throws in the same place, now inside getListDetalle, and the exception reaches getList's caller the same way, because there is no catch in between. Cell values are turned into strings with ToString(), so CODIGO and NEMOTECNICO are never null. In getNemotecnico I call ToString() on them before comparing or returning, in the same style getList already uses for CODIGO. That works whether the DTO properties are declared as string, which is probably the case, or as something close to it.

getNemotecnico re-runs the query on every call. A caller that looks up many codes should call getListDetalle once and search the result. I am deliberately not adding caching. The point here is only to expose data the class already reads.

Take an example. Suppose the first table holds one row whose ItemArray has "P1" at position 2 and "Mensual" at position 3. Now getList yields a list containing "P1" and returns whatever getData returned. After the change getList still yields exactly "P1" with the same result. getListDetalle yields one DTO with CODIGO "P1" and NEMOTECNICO "Mensual". getNemotecnico("P1") returns true with "Mensual", and getNemotecnico("p1") returns false with null, because of the ordinal comparison.

With two rows, "P1"/"Mensual" followed by "P2"/"Anual", getList gives "P1", "P2" in that order both before and after. getListDetalle keeps the same order, since it walks the rows from index 0 upward and getList projects in the same sequence.

Nothing outside these methods needs to change. getData keeps its fixed command and parameters, and its summary stays true. The file's header comment mentions only getList as calling getData, so I extend it to mention the detailed list and the single-code lookup. The class's two constructors, the fields they set, and the swallowed exceptions are untouched.

A test should pin down a few things. Against a DataSet with known rows, getList must return the same codes in the same order as before. getListDetalle must pair each code with the mnemonic from position 3. getNemotecnico must return true with the right mnemonic for a present code, and false with null for an absent code and for a code that differs only in case. It would also be worth checking that a false from the data service comes back as false from all three methods. Because getData builds its own data service internally, such a test probably needs a session configured against a test database, not an in-memory stub.

@@ -2,7 +2,8 @@
  * Loads the period configuration codes for the session's company through the framework data
  * service. The constructor stores the session and fetches its object context and repository.
  * getData always runs the gen_tabcod command, filtered by company and by type CONFIG.PERIODO.
- * getList calls getData and returns each row's code.
+ * getList calls getData and returns each row's code. getListDetalle returns code and mnemonic
+ * together, and getNemotecnico looks up the mnemonic of a single code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,9 @@
     {
         private IObjectContext oContext = null;
         private SYSADEX.Framework.ICommon.IRepository oRep = null;
+        // Positions of the columns read from the first table returned by gen_tabcod.
+        private const int COL_CODIGO = 2;
+        private const int COL_NEMOTECNICO = 3;
         #region Constructores
 
         public PeriodosSistema() { }
@@ -95,6 +99,25 @@
         {
             bool result = true;
             oList = new List<string>();
+            IList<GEN_TABCOD_DTO> oDetalle = null;
+
+            // The codes come from the same rows as getListDetalle, in the same order.
+            result = getListDetalle(out oDetalle);
+            foreach (GEN_TABCOD_DTO odto in oDetalle)
+            {
+                oList.Add(odto.CODIGO.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every CONFIG.PERIODO row of the session's company with both its code and its
+        /// mnemonic, in the order the data service returns them.
+        /// </summary>
+        public bool getListDetalle(out IList<GEN_TABCOD_DTO> oList)
+        {
+            bool result = true;
+            oList = new List<GEN_TABCOD_DTO>();
             DataSet oDs = new DataSet();
 
             // Placeholder arguments are enough here because getData supplies its own command and
@@ -105,17 +128,41 @@
                     , ""
                     , null
                 );
-            // Columns are read by position from the first table: index 2 is the code and index 3
-            // the mnemonic. Only the code is added, so a row whose third column holds "P1" adds
-            // "P1".
+            // Columns are read by position from the first table: COL_CODIGO is the code and
+            // COL_NEMOTECNICO the mnemonic. Each row is added as a DTO carrying both values.
             for (int i = 0; i < oDs.Tables[0].Rows.Count; i++)
             {
                 GEN_TABCOD_DTO odto = new GEN_TABCOD_DTO();
-                odto.CODIGO = oDs.Tables[0].Rows[i].ItemArray[2].ToString(); //CODIGO
-                odto.NEMOTECNICO = oDs.Tables[0].Rows[i].ItemArray[3].ToString(); //NEMOTECNICO
-                oList.Add(odto.CODIGO.ToString());
+                odto.CODIGO = oDs.Tables[0].Rows[i].ItemArray[COL_CODIGO].ToString(); //CODIGO
+                odto.NEMOTECNICO = oDs.Tables[0].Rows[i].ItemArray[COL_NEMOTECNICO].ToString(); //NEMOTECNICO
+                oList.Add(odto);
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up the mnemonic of one CONFIG.PERIODO code of the session's company. The
+        /// comparison is exact and the first matching row wins; when no row matches, or the
+        /// data service reports failure, sNemotecnico is null and the method returns false.
+        /// </summary>
+        public bool getNemotecnico(string sCodigo, out string sNemotecnico)
+        {
+            sNemotecnico = null;
+            IList<GEN_TABCOD_DTO> oDetalle = null;
+
+            if (!getListDetalle(out oDetalle))
+            {
+                return false;
+            }
+            foreach (GEN_TABCOD_DTO odto in oDetalle)
+            {
+                if (string.Equals(odto.CODIGO.ToString(), sCodigo, StringComparison.Ordinal))
+                {
+                    sNemotecnico = odto.NEMOTECNICO.ToString();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
